The second LCD model can rotate through its display modes, but there is no way to keep it on one page for a while and then carry on as before. Selecting a page leaves automatic switching running, and any later switch setting or mode list reaches the screen at once. Add a way to hold one page and later release it. During a hold, new page choices, mode lists and the automatic flag should wait, then take effect on release; the switch time may still go through. Refuse a hold if no switch setting was ever sent. Without a hold, nothing changes.

Today the page on screen is governed by three calls that know nothing of each other. SetCurrentDisplayMode writes CurrentDisplayMode and stops there. SetSwitchSetting writes SwitchTime and then AutoSwitching. SetDisplayModes hands over a copied list and calls ChangedDisplayMode. Each goes straight to the device, and the class keeps no memory of what was asked for.

That lack of memory is the reason a temporary page cannot be done well from outside. A caller can turn switching off and select a page, but to undo it the caller must know the previous switch flag and page, and every other caller must keep quiet meanwhile. Both LCD view models send SetSwitchSetting with true and also send SetDisplayModes, so an ordinary settings change would put the rotation back in the middle of the temporary page.

Take a concrete run. A caller sends SetSwitchSetting(true, 3), so SwitchTime is 3000 and AutoSwitching is true, and then SetCurrentDisplayMode with some page A. Under the present lines CurrentDisplayMode becomes A while AutoSwitching stays true, so the device is probably free to leave A at its next switch. With a hold on A, AutoSwitching is written false first and CurrentDisplayMode becomes A after that. On release AutoSwitching goes back to true, because that is the last value asked for.

I put the state in this service rather than in the callers because all three competing calls pass through here. The service only has to remember what was requested and decide whether to pass it on now or on release. I considered an extra optional parameter on SetCurrentDisplayMode, but that still leaves the other two methods free to disturb the page, and it gives no natural way to end the hold. A pair of methods, HoldDisplayMode and ReleaseDisplayMode, says what is going on and leaves the existing signatures alone.

Restoring needs a known switch flag. I could try to read AutoSwitching back from the device, but this class only ever writes that property, and I do not want to rest the feature on what a read would return. So the flag is remembered as a nullable bool. If no switch setting has been sent yet there is nothing trustworthy to go back to, and HoldDisplayMode logs a warning, returns false and leaves the device untouched. Guessing true or false there could silently change how the screen behaves after release.

During a hold, SetSwitchSetting still clamps and writes SwitchTime immediately, since with switching off the interval should not move the page. Only the flag is kept back: the device gets isAuto combined with not holding. So SetSwitchSetting(true, 0) during a hold stores 1000 as the time and writes false to AutoSwitching, where the present lines write true. With no hold active the expression reduces to isAuto, the same value as now.

SetDisplayModes needs more care, because ChangedDisplayMode probably makes the device reconsider what it shows. While holding, I keep the copied list and make neither the assignment nor the call. The copy is still taken at the moment of the call, so a caller that alters its list afterwards does not affect what is applied later. If two lists arrive during one hold, only the later one is applied, which is what the device would have ended up with anyway. A null list is still skipped and does not clear a waiting one.

A page chosen through SetCurrentDisplayMode is recorded every time, held or not, and written to the device only when there is no hold. LCD2DisplayMode may be an enum or a class as far as these lines tell, so I pair the value with a separate bool instead of making it nullable. On release that page is written back, which matters most when switching is off, because nothing else would move the screen away from the held page. If no page was ever chosen, the held page simply stays until something changes it.

The release order follows from the same dependencies: the waiting list and its ChangedDisplayMode call come first, then the remembered page, then the switch flag, so rotation resumes only once everything else is in place. One consequence I accept is that with rotation on, the last page chosen shows again first, even if it was chosen long ago. Dropping it would lose a choice made during the hold. A second hold during a hold just moves to the new page and keeps the remembered values, and a release with no hold only logs.

Two limits are worth stating. The methods live on the class, not on ILCD2APIService; the lite hardware view model constructs LCD2APIService directly, so it can reach them there, while code that only has the interface needs the contract extended separately. The class also has no locking today and I add none, so a hold and a settings call from different threads at the same instant are not ordered. Whether that can happen in practice still has to be checked.

A test with a recording ILCD2 should pin down the sequence of writes. Without a hold, the three existing methods must produce the writes they produce now. With one, a switch setting of true, a list and a page sent during the hold must leave AutoSwitching false and DisplayModes and CurrentDisplayMode untouched, and release must then apply the list, the page and the flag in that order. It should also cover the refusal before any switch setting, and a list mutated by its caller between the call and the release.

@@ -2,7 +2,8 @@
  * Adapts the second LCD model's service interface onto an injected ILCD2 device: each method logs
  * its arguments, then writes device properties or calls device methods. Display-mode lists are
  * copied before being handed over. Upload progress is not tracked here; GetUploadResultInfo reads
- * it from the device whenever it is called.
+ * it from the device whenever it is called. While a page is held, page choices, mode lists and
+ * the automatic switching flag are remembered here and reach the device on release.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     {
         private ILCD2 LCD2;
         private ILogger logger;
+
+        // Last values asked for by callers; a release puts the device back to them.
+        private bool? requestedAutoSwitching;
+        private bool hasRequestedDisplayMode;
+        private LCD2DisplayMode requestedDisplayMode;
+
+        private bool isHolding;
+        // Set only when a mode list arrives during a hold.
+        private List<LCD2DisplayMode> waitingDisplayModes;
 
         public LCD2APIService(ILCD2 lcd2, ILoggerFactory loggerFactory)
         {
@@ -47,11 +57,60 @@
         public void SetCurrentDisplayMode(LCD2DisplayMode displayMode)
         {
             this.logger.Info(String.Format("设置LCD显示模式：{0}", displayMode));
+            this.requestedDisplayMode = displayMode;
+            this.hasRequestedDisplayMode = true;
+            if (!this.isHolding)
+            {
+                this.LCD2.CurrentDisplayMode = displayMode;
+            }
+        }
+        /// <summary>
+        /// Keeps the screen on one page until ReleaseDisplayMode is called; a second call moves the
+        /// hold to another page. Returns false and leaves the device alone when no switch setting
+        /// has been sent yet, because a release would then have nothing to go back to.
+        /// </summary>
+        public bool HoldDisplayMode(LCD2DisplayMode displayMode)
+        {
+            if (!this.requestedAutoSwitching.HasValue)
+            {
+                this.logger.Warn(String.Format("尚未设置LCD切换配置，无法固定显示模式：{0}", displayMode));
+                return false;
+            }
+            this.logger.Info(String.Format("固定LCD显示模式：{0}", displayMode));
+            this.isHolding = true;
+            // Switching stops first, so that it cannot move the page once it is set.
+            this.LCD2.AutoSwitching = false;
             this.LCD2.CurrentDisplayMode = displayMode;
+            return true;
+        }
+        /// <summary>
+        /// Ends a hold and applies what was asked for before or during it: mode list, page, then
+        /// automatic switching. Without a hold only the log line is written.
+        /// </summary>
+        public void ReleaseDisplayMode()
+        {
+            this.logger.Info("取消固定LCD显示模式");
+            if (!this.isHolding)
+            {
+                return;
+            }
+            this.isHolding = false;
+            if (this.waitingDisplayModes != null)
+            {
+                this.LCD2.DisplayModes = this.waitingDisplayModes;
+                this.waitingDisplayModes = null;
+                this.LCD2.ChangedDisplayMode();
+            }
+            if (this.hasRequestedDisplayMode)
+            {
+                this.LCD2.CurrentDisplayMode = this.requestedDisplayMode;
+            }
+            this.LCD2.AutoSwitching = this.requestedAutoSwitching.Value;
         }
         /// <summary>
         /// A null list skips both the device update and the ChangedDisplayMode call, but the log
-        /// line is still written, with an empty mode text.
+        /// line is still written, with an empty mode text. While a page is held the list waits, and
+        /// both steps happen on release.
         /// </summary>
         public void SetDisplayModes(List<LCD2DisplayMode> displayModes)
         {
@@ -62,10 +121,18 @@
                 {
                     res = res + mode.ToString() + " ";
                 }
-                // ToList gives the device its own copy, so later changes to the caller's list do
-                // not reach it; ChangedDisplayMode is called only once the new list is in place.
-                this.LCD2.DisplayModes = displayModes.ToList();
-                this.LCD2.ChangedDisplayMode();
+                // ToList takes a copy, so later changes to the caller's list do not reach the
+                // device; ChangedDisplayMode is called only once the new list is in place.
+                List<LCD2DisplayMode> copy = displayModes.ToList();
+                if (this.isHolding)
+                {
+                    this.waitingDisplayModes = copy;
+                }
+                else
+                {
+                    this.LCD2.DisplayModes = copy;
+                    this.LCD2.ChangedDisplayMode();
+                }
             }
 
             this.logger.Info("设置显示的内容：单屏显示 " + res);
@@ -82,7 +149,9 @@
                 switchTime = 1;
             }
             this.LCD2.SwitchTime = switchTime * 1000;
-            this.LCD2.AutoSwitching = isAuto;
+            this.requestedAutoSwitching = isAuto;
+            // A held page must stay, so switching is not turned on before the release.
+            this.LCD2.AutoSwitching = isAuto && !this.isHolding;
         }
 
         public void UploadImage(String uploadFileName, bool isAnimation)
